When a menu is asked for the lines to show, it evaluates the state of every line but hands back only the lines. Whoever draws the menu cannot tell from the result which lines are inactive and need the inactive text colour. They have to evaluate each line again, and may get a different answer. Let callers optionally get the state each shown line was picked by. The existing call must keep working as it does.

GetActItems works out a StateSchemeResult for each line with line.GetState(project), leaves the line out when the result is CheckBit or OnFalse, and then drops the result. Its own summary says that an inactive line, OnTrue, stays and is drawn with ColorTextInactive, yet the array that comes back holds nothing but lines. A drawing caller that wants to honour that sentence has to ask every line for its state again. Because the state is evaluated against the project, the second answer can presumably differ from the first, so a line picked as visible could turn out to be invisible by the time its colour is chosen.

The state is already in a local variable at the moment the line is added, so the cheapest and most consistent fix is to keep it. I add a second form of GetActItems with an out array of states, filled in the same branch as the lines. Both lists grow together, so index i in one always belongs to index i in the other. The form without parameters calls the new one and ignores the states, which leaves a single copy of the picking rule.

I considered returning a flag per line that only says inactive or not. That would put a second interpretation of the state into this method, while the summary already explains what OnTrue means for drawing. Handing out the StateSchemeResult itself loses nothing and leaves the colour decision with the drawing code. Remembering the last states in a field is worse: the answer would then depend on which call came last, and two users of one menu could disturb each other.

Take a menu whose three lines evaluate to OnTrue, OnFalse and OnTrue. Today the result is an array with the first and third line and no hint that both are inactive. With the new form the same two lines come back and the states are OnTrue and OnTrue, each from the one evaluation that let the line through. If MemLine is still null, the present call gives an empty array; the new form gives that plus an empty state array, never null, so a caller can loop over either without a check. The comment at the top speaks of the empty array and of picking lines, so it should mention the states too.

A test should pin down that both arrays have the same length and order when a line in the middle is left out, that each line is evaluated only once per call, that no CheckBit or OnFalse appears among the states, and that the call without parameters picks the same lines under unchanged states. Code that holds the menu through its interface probably needs the new form declared there as well before it can use it; that still has to be checked and is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads one popup menu record from an LseFile in fixed field order and holds its layout, colour
- * links and lines. It can deep-copy itself, overload its parts and pick the lines to show. MemLine
- * stays null until Read finds a line count, so until then GetActItems gives an empty array and
- * Overload touches no lines. DeepCopy gives an independent object, so a caller can overload its
+ * links and lines. It can deep-copy itself, overload its parts and pick the lines to show, on
+ * request with the state of each one. MemLine stays null until Read finds a line count, so until
+ * then GetActItems gives an empty array (and an empty state array where asked for) and Overload
+ * touches no lines. DeepCopy gives an independent object, so a caller can overload its
  * copy without changing the menu held in the project. The label is set only through
  * SetLabelOfMember, and GetCrcOfMember is derived from it.
  */
@@ -160,7 +161,20 @@
         /// </summary>
         public ILasalMenuLine[] GetActItems()
         {
+            StateSchemeResult[] states;
+            return GetActItems(out states);
+        }
+
+        /// <summary>
+        /// The lines to show, picked by the same rule, together with the state each one was picked
+        /// by: states[i] belongs to the returned line i. A caller that draws the menu can choose
+        /// the text colour from it without evaluating the line a second time, which could give
+        /// another result. Both arrays are empty, never null, when there is nothing to show.
+        /// </summary>
+        public ILasalMenuLine[] GetActItems(out StateSchemeResult[] states)
+        {
             List<ILasalMenuLine> act = new List<ILasalMenuLine>();
+            List<StateSchemeResult> actStates = new List<StateSchemeResult>();
             if (MemLine != null)
             {
                 foreach (ILasalMenuLine line in MemLine)
@@ -172,11 +186,14 @@
                         StateSchemeResult state = line.GetState(project);
                         if (state != StateSchemeResult.CheckBit && state != StateSchemeResult.OnFalse)
                         {
+                            // Both lists grow together, so their indices stay in step.
                             act.Add(line);
+                            actStates.Add(state);
                         }
                     }
                 }
             }
+            states = actStates.ToArray();
             return act.ToArray();
         }
 
